Picking the SMS interfaces of one send type, optionally only those in a given status, means every caller has to spell out the condition text with the table's column names. Please let callers ask for this list by passing the send type and status as plain values, with an empty status meaning any status, and an optional sort order. Existing list, count and lookup calls should behave as before.

The class has three text statements for this table. One selects a row by Interface_ID through a parameter, and the other two read or count the whole table with no condition of their own. Any other narrowing arrives as sqlFilter, which the header comment describes as a bare condition that is refused if it starts with WHERE or AND. So the only selection the class itself understands is by key, although choosing interfaces by send type and status is probably the most natural question to ask of this table.

Today a caller who wants send type "1" in status "0" has to compose Interface_SendType='1' AND Interface_Status='0' and hand that over, getting the column names, the quotes and the leading word right each time. With the new method the same caller passes "1" and "0", and the statement compares both columns against parameters, the way the key lookup already treats Interface_ID. If the status is null or empty, the parameter holds an empty string, the first half of the bracketed condition is true, and rows of send type "1" come back whatever their status.

I prefer a separate method to another meaning for sqlFilter, because existing callers rely on that argument being condition text. I also keep the optional status inside one fixed statement instead of assembling different texts and parameter arrays for each combination. That leaves a single statement to read, and both parameters are always supplied. I don't build in a value for an enabled status, since nothing here says which value means that; the caller supplies it.

Some edges deserve care. A null send type becomes an empty string, so it matches only rows that store an empty send type; it does not mean "any", because the send type is the point of the call. Rows whose send type is NULL never match an equality test. A status made only of spaces counts as empty, since SQL Server ignores trailing blanks in that comparison. The sort expression is optional, and without it the order is left to the database. Failures are wrapped with CODE_PATH and the method name like the neighbouring methods. The column types still have to be checked against the schema; I pass VarChar values, as the key lookup's comment describes for its own parameter. The header comment also has to change, because it says the list methods take sqlFilter, and that would no longer hold for all of them.

A test should hold rows of two send types and two statuses. It should pin that type and status together return only the exact matches, that null and empty status both return every row of the type, that an unknown type gives an empty table, and that the sort expression is honoured.

@@ -2,7 +2,8 @@
  * Reads SMS interface rows from the prefixed SMS_Interfaces table, keyed by a string Interface_ID,
  * and returns them as SMSInterfaceInfo entities or DataTables. The SQL strings are instance fields
  * built from the static Tb_Prefix when the object is created, and each public method sends one
- * statement through SQLHelper. The list and count methods take sqlFilter as a bare condition and
+ * statement through SQLHelper. GetDataListBySendType takes the send type and status as plain
+ * values. GetDataList and GetDataListCnt take sqlFilter as a bare condition and
  * add WHERE themselves, so a filter starting with WHERE or AND is refused. Failures are rethrown
  * as plain Exceptions whose message starts with CODE_PATH and the method name.
  */
@@ -40,6 +41,11 @@
         string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SMS_Interfaces WHERE Interface_ID=@Interface_ID";
         string SQL_GETLIST       = "SELECT * FROM " + Tb_Prefix + "SMS_Interfaces";
         string SQL_GETLIST_CNT   = "SELECT COUNT(*) FROM "+ Tb_Prefix + "SMS_Interfaces";
+        /// <summary>
+        /// Rows of one send type. An empty @Interface_Status switches the status condition off.
+        /// </summary>
+        string SQL_GETLIST_SENDTYPE = "SELECT * FROM " + Tb_Prefix + "SMS_Interfaces WHERE Interface_SendType=@Interface_SendType"
+            + " AND (@Interface_Status='' OR Interface_Status=@Interface_Status)";
         /// <summary>
         /// Paging procedure name, prefixed like the table names; the paged GetDataList passes it
         /// the table, filter, key field, order, page index and page size.
@@ -190,6 +196,38 @@
         }
 
         /// <summary>
+        /// 返回指定发送类型的接口列表，可再按接口状态筛选
+        /// </summary>
+        /// <param name="interface_SendType">发送类型</param>
+        /// <param name="interface_Status">接口状态，为空时不限状态</param>
+        /// <param name="orderBy">排序表达式</param>
+        /// <returns></returns>
+        public DataTable GetDataListBySendType(string interface_SendType, string interface_Status, string orderBy)
+        {
+            // Null becomes empty, so both parameters always carry a value.
+            SqlParameter[] parms =
+                {
+                    SQLHelper.MakeInParam("@Interface_SendType" , SqlDbType.VarChar , interface_SendType ?? string.Empty ) ,
+                    SQLHelper.MakeInParam("@Interface_Status" , SqlDbType.VarChar , interface_Status ?? string.Empty )
+                };
+
+            string strSql = SQL_GETLIST_SENDTYPE;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                strSql += " ORDER BY " + orderBy;
+            }
+
+            try
+            {
+                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql, parms).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSInterface.GetDataListBySendType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 返回一个符合[sqlFilter]条件的总记录数
         /// </summary>
         /// <param name="sqlFilter">查询条件</param>
